The online enquiry form always opens on Sunday and the earliest time slot, whatever the moment. A customer who leaves the pickers alone sends a meaningless day and time. The form should open on the next upcoming slot and its matching day, still freely changeable.

The day and time spinners get their adapters and prompts, but nothing chooses a position, so each spinner rests on its first entry. For the day that is "Sunday", because dayres starts there. Nothing marks that as an untouched default, so a customer who skips the pickers probably submits it as if it were a real choice.

I want the form to start from the device clock. The day is easy: DayOfWeek counts from Sunday as 0, the same order as dayres, so the cast value is the index. For the time I look for the first slot strictly later than now. I could derive that index by dividing minutes by thirty, but that would hide the start time and spacing of timeRes in a formula. Parsing the slot texts keeps the array as the only source, and the invariant culture matters because AM and PM must parse the same on every device language.

The two values have to be settled together. On a Friday at 14:10 the form now opens on Sunday and the first slot; with the change it opens on Friday and 02:30 PM. On a Saturday at 21:00 no slot is later than now, so the search gives -1; the time becomes 08:00 AM and the day wraps through the modulo to Sunday. Without that wrap, index 7 would run past the seven day names. Before 08:00 AM the search simply returns 0 and the day stays today.

Both selections have to come after the adapters are attached, since the positions refer to their entries. The entries themselves do not change, so whatever reads them should still receive the same kind of text. Tests should pin the slot search at 07:59, at exactly 14:30, which must give 03:00 PM, at 20:59 and at 21:00, plus the Saturday wrap. The clock is the customer's own, which is probably right for an enquiry but is worth remembering for someone abroad.

@@ -277,9 +277,21 @@
                             // Day names start with Sunday; the selected name is passed on as
                             // resDate.
                             string[] dayres = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+                            // Preselects the next upcoming slot; from 09:00 PM, the last one, that
+                            // is 08:00 AM on the following day.
+                            DateTime now = DateTime.Now;
+                            int dayIndex = (int)now.DayOfWeek;
+                            int slotIndex = nextSlotIndex(timeRes, now.TimeOfDay);
+                            if (slotIndex < 0)
+                            {
+                                slotIndex = 0;
+                                dayIndex = (dayIndex + 1) % dayres.Length;
+                            }
                             ArrayAdapter<String> adpday = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, dayres);
                             ddlday.Adapter = adpday;
                             ddlday.Prompt = "Day";
+                            ddlday.SetSelection(dayIndex);
+                            ddlTime.SetSelection(slotIndex);
 
                             // The validation flags are captured by the SUBMIT delegate and set
                             // again on every press.
@@ -487,6 +499,15 @@
         }
 
         /// <summary>
+        /// Index of the first slot text, such as "02:30 PM", that is later than timeOfDay, or -1
+        /// when every slot has passed.
+        /// </summary>
+        private int nextSlotIndex(string[] slots, TimeSpan timeOfDay)
+        {
+            return Array.FindIndex(slots, slot => DateTime.ParseExact(slot, "hh:mm tt", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay > timeOfDay);
+        }
+
+        /// <summary>
         /// Declared async void and called without await, so the enquiry flow never waits on it and
         /// cannot observe its outcome.
         /// </summary>
